Health starts climbing back the very frame after the player is hit. Constant regeneration means a steady stream of small hits barely matters, and designers cannot make a hit feel costly without also slowing recovery everywhere else. I want an optional pause that holds regeneration for a set number of seconds after each damaging hit, with every new hit restarting the wait. Once the pause is over, regeneration should resume at the usual rate. Its default must keep today's behaviour exactly, so existing scenes and setups that never set it keep working unchanged.

Right now `Update` adds `Time.deltaTime * f_HealthAcceleration` to `f_CurrentPlayerHealth` on every frame where health is below 100. `PlayerDamaged` only subtracts `damage/2` and fires one of the three hurt triggers. Nothing links the two, so regeneration never pauses. A hit taken on one frame is already being healed on the next. The only setting a designer has is `f_HealthAcceleration`, and that sets how fast health recovers, not when recovery starts.

The fix is a public delay in seconds plus a private countdown. `PlayerDamaged` sets the countdown to the delay, and `Update` counts it down before it allows any regeneration. I keep the countdown inside this component rather than storing a timestamp and comparing it with `Time.time`. A countdown driven by `Time.deltaTime` follows exactly the clock that regeneration already uses, and the rest of `Update` is written the same way. I also want hits to restart the wait instead of adding to it. The point is "no recovery while you are still being shot", so the wait should always be a fixed length measured from the latest hit.

A zero-damage call is an edge case. The program already calls `PlayerDamaged(0, ...)`, probably just to play a hurt reaction. Such a call should not stop recovery, so I restart the countdown only when `damage > 0`. A negative or zero delay must behave like no delay at all. The countdown is only consulted when it is greater than zero, so any delay at or below zero never blocks regeneration.

The frame where the countdown runs out needs care. If I simply skipped regeneration on that frame, part of the frame's time would be lost. I subtract `Time.deltaTime` from the countdown, and if it goes below zero, the overshoot becomes the time used for regeneration on that frame. Then I clamp the countdown to 0. For example, a countdown of 0.01 and a frame of 0.02 leaves 0.01 seconds of regeneration, so health gains `0.01 * f_HealthAcceleration`. When no countdown is running, the regeneration time is simply `Time.deltaTime`, which is the present formula.

Here is one example with the delay left at its default of 0, acceleration 1 and health 100. `PlayerDamaged(120, 50)` leaves health at 40 under both the present and the new lines. Five seconds of frames then bring it to 45 in both cases, because the countdown is set to 0 and never blocks anything. This is also what keeps the existing setup, which sets the current health and the acceleration but not the delay, behaving as before.

Here is the same hit with the delay set to 3. The present code reaches 41 after one second. The new code is still at 40 after one second, with 2 seconds left on the countdown. It starts regenerating at three seconds and reaches 41 at four seconds. A second hit at two seconds would put the countdown back to 3, so regeneration would start at five seconds.

The floor of 5 and the `isHurtBad` handling come after the regeneration step and do not depend on it, so I leave them as they are. The comment that health is never below 5 after `Update` stays true. The file header says `Update` regenerates, so I reword it to mention the optional pause after a hit. The new field also gets a short comment stating its unit and the restart rule. The public names `f_CurrentPlayerHealth`, `f_HealthAcceleration` and `PlayerDamaged` keep their signatures, so every existing caller compiles and gets the same results.

A test should pin down several things. With the delay at 0, the existing damage-then-regenerate expectations must still hold exactly. With a delay set, health must stay flat for the whole delay after a damaging hit. A second hit inside the window must restart the wait. A `PlayerDamaged(0, ...)` call must not interrupt regeneration that is already running. The floor of 5 must still apply while the pause is running.

@@ -1,8 +1,9 @@
 /*
  * Keeps player health between a floor of 5 and about 100, regenerates it and shows it in a UI
- * image and on the camera animator. PlayerDamaged lowers health and plays one of three hurt
- * reactions chosen by intensity. Update regenerates, clamps and holds a lasting hurt state while
- * health is below half.
+ * image and on the camera animator. PlayerDamaged lowers health, plays one of three hurt
+ * reactions chosen by intensity and, when f_RegenDelay is above zero, holds regeneration back for
+ * that many seconds. Update regenerates once any such pause is over, clamps and holds a lasting
+ * hurt state while health is below half.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
 
 	public float f_CurrentPlayerHealth;
 	public float f_HealthAcceleration;
+
+	/// <summary>
+	/// Seconds to wait after a damaging hit before health starts to regenerate again. Every new hit
+	/// with damage above zero restarts the wait. Zero or less regenerates at once, as before.
+	/// </summary>
+	public float f_RegenDelay;
+
+	/// <summary>
+	/// Seconds left before regeneration may resume.
+	/// </summary>
+	float f_RegenTimer;
 
 	int i_AnimHurtLow = Animator.StringToHash("HurtLow");
 	int i_AnimHurtMid = Animator.StringToHash("HurtMid");
@@ -50,6 +62,13 @@
 		// Only half the damage is taken, so damage 20 lowers health by 10.
 		f_CurrentPlayerHealth -= damage/2;
 
+		// A hit that actually hurts restarts the pause before regeneration; a zero-damage call only
+		// plays the reaction below.
+		if (damage > 0)
+		{
+			f_RegenTimer = f_RegenDelay;
+		}
+
 		// Clearing all three triggers first means only the one set below stays pending when hits
 		// come quickly.
 		anim_Camera.ResetTrigger (i_AnimHurtHigh);
@@ -80,9 +99,26 @@
 
 	void Update()
 	{
+		// While the pause after a hit runs, no health comes back. On the frame it runs out, only
+		// the time past its end counts towards regeneration.
+		float f_RegenTime = Time.deltaTime;
+		if (f_RegenTimer > 0)
+		{
+			f_RegenTimer -= f_RegenTime;
+			if (f_RegenTimer < 0)
+			{
+				f_RegenTime = -f_RegenTimer;
+				f_RegenTimer = 0;
+			}
+			else
+			{
+				f_RegenTime = 0;
+			}
+		}
+
 		if (f_CurrentPlayerHealth < 100)
 		{
-			f_CurrentPlayerHealth += Time.deltaTime * f_HealthAcceleration;
+			f_CurrentPlayerHealth += f_RegenTime * f_HealthAcceleration;
 		}
 		// After Update, health is never below 5, so damage never leaves it at zero between frames.
 		if (f_CurrentPlayerHealth < 5)
